An arrowhead's size is settled from the zoom step when the segment is constructed and never changes afterwards. Once the user zooms, existing arrows are drawn with heads that are too big or too small, and code that writes a new End leaves the head's corners behind at the old tip. The only way out is to build a new segment, which also throws the head into a new random plane. It should be possible to bring an existing segment's head up to date with its current endpoints and the current zoom, without the head jumping to another plane. Newly built segments should look as they do now.

The head is computed in exactly one moment of a segment's life. When alarm is set, each constructor takes the unit vector from End back toward Start, crosses it with a random direction to get a sideways axis, and places HeadLeft and HeadRight from End using SceneState.zoomStep. After that, the only thing here that touches the corners is Translate, which shifts them by an offset. The zoom step is read at construction and its effect is frozen into the two points.

That is a weakness because Start, End and the head corners are public fields of a mutable struct. A view whose zoom step changes has no means of asking for a head of the right size. Code that writes End directly leaves the corners where they were. CurveMath already assigns segment.Start while limiting a segment to a Z range and compares segment.End.Z with a maximum, so it probably moves End the same way.

Building a fresh ArrowSegment is the obvious workaround, but it is a poor one. The sideways axis comes from ArrayUtil2.RandomDirection, so a rebuilt head generally lies in a different plane. If a view did that on each zoom step, every arrow would appear to twist about its own shaft. The axis is held only in the local NormalukS and is gone when the constructor returns, so it has to be remembered for the head to stay put.

One alternative is to scale the existing corners about End by the ratio of new to old zoom step. That would need the old step stored instead of the axis, it divides by a value that could be zero, and it does nothing for a moved End, since the corners are then relative to a tip that no longer exists. Recovering the axis from HeadLeft minus HeadRight is possible too, but it collapses if the head was ever built at a zoom step of zero. A stored unit axis has neither problem.

So I keep the axis in a private field, headSide, and put the head computation in one public method, RefreshHead. It works from the current Start, End and zoom step. The Vector33 constructor zeroes the head fields and then calls it, so the first placement and every later one share the same arithmetic and cannot drift apart.

That also settles the two constructors. Their bodies differ only in converting the PointFloat arguments, and a new field would otherwise have to be maintained in both. I let the PointFloat constructor convert its points and delegate to the Vector33 one, passing color, name, width, alarm and isSymbol through. Both signatures and all their defaults stay as they are, so calls such as the one in E3D5 that passes null, 2f, false, false still compile and mean the same.

C# wants every field of a struct assigned before an instance method runs in its constructor, which is why the zero assignments come first. They replace the else branch. Its HasArrow = false was redundant, because HasArrow has already been set from alarm, which is false on that path. Without an arrow RefreshHead returns at once, so the corners and normal remain Vector33.Zero and no random direction is drawn, just as today.

On the first call headSide is zero, so its remaining perpendicular part is zero as well and the method takes the random branch. That is one RandomDirection call, the same cross product with the same vector, the same normal() and the same corner formulas. A newly constructed arrow therefore gets the values it gets now for the same random direction.

On later calls I remove from headSide whatever part runs along the segment and normalize the rest. If only the length or zoom has changed, there is practically nothing to remove and the plane holds. If the segment has turned, the head tilts with it instead of picking a new orientation. If the segment now runs along the old axis, nothing usable is left and a random axis is the sensible answer. I compare the squared length with 1e-6f and write the test negated, so that a NaN also falls into the random branch.

Take zoomStep 1, a segment from (0,0,0) to (10,0,0) and the sideways axis (0,1,0). Construction gives corners (9,0.4,0) and (9,-0.4,0), and HeadNormal is (0,0,0.8). When zoomStep becomes 4, the present code leaves all three as they are. With the new method, a call moves the corners to (6,1.6,0) and (6,-1.6,0), and HeadNormal becomes (0,0,12.8), still along the same axis, so the plane is unchanged.

Now let End be written as (7,0,0) with zoomStep still 1. Today the corners stay at x = 9, past the new tip, so the head points the wrong way. After a refresh they are (6,0.4,0) and (6,-0.4,0). If End goes to (0,10,0) instead, the old axis lies along the segment, its perpendicular part is exactly zero, and a new sideways axis is drawn.

A segment whose Start equals End has no direction. The constructor passes a zero vector to normal() today and it will go on doing so; I do not add special treatment, because that would change what such a segment currently holds. Refreshing one gives no better result than constructing one. If its endpoints are later separated, the next refresh works properly, since even a NaN left in headSide leads to a fresh axis.

Refreshing stays an explicit call. Turning Start and End into properties that rebuild the head would change public fields other code writes to, and would cost work on every assignment. The price is that callers must remember the struct semantics: PathRenderer2 iterates segments with foreach, and refreshing the loop variable would alter only a copy. The method's summary says a copy from a list has to be stored back. Whichever code reacts to zoom still has to call it, and that wiring needs checking separately. Translate needs no new behaviour, because headSide is a direction, but its comment should mention it alongside HeadNormal.

A test should build an arrow at one zoom step, change the step, refresh, and check that the corners sit at the new distance from End while the normalized HeadNormal agrees within a small tolerance; exact equality is too strict, since the axis is renormalized. Others should move End along the segment, turn the segment onto the old axis and check that the corners are finite and symmetric about the shaft, and refresh a segment without an arrow to see its head fields stay zero. A last one should confirm that both constructors give the same endpoints and head dimensions for equal points.

@@ -1,8 +1,8 @@
 /*
  * Holds a 3D line segment with its colour and thickness and, when built with alarm set, an
- * arrowhead at End. Both constructors compute the head the same way; the PointFloat one first
- * converts its points to Vector33. The head's size follows SceneState.zoomStep as it was at
- * construction time.
+ * arrowhead at End. The PointFloat constructor converts its points to Vector33 and hands them to
+ * the other one. The head's size follows SceneState.zoomStep as it was at construction time or at
+ * the latest RefreshHead call.
  */
 using SkiaSharp;
 
@@ -17,6 +17,8 @@
     public bool HasArrow;
     public float LabelOffset;
     public SKColor LabelColor;
+    // The rear corners of the head. After a direct write to Start or End they are out of date until
+    // RefreshHead is called.
     public Vector33 HeadLeft;
     public Vector33 HeadRight;
     /// <summary>
@@ -24,6 +26,10 @@
     /// normalized.
     /// </summary>
     public Vector33 HeadNormal;
+
+    // Unit vector from the shaft toward HeadLeft. It is remembered so that a refreshed head stays in
+    // the plane it was first given; zero when there is no arrow.
+    private Vector33 headSide;
 
     public ArrowSegment(Vector33 begin, Vector33 end, SKColor color, string name = null, float width = 1f, bool alarm = false, bool isSymbol = false)
     {
@@ -37,67 +43,17 @@
         LabelOffset = 0f;
         LabelColor = SKColors.Black;
 
-        if (alarm)
-        {
-            // After normalizing, this is the unit vector pointing from End back toward Start.
-            Vector33 dir = begin - end;
-            var perp = dir.normal();
+        HeadLeft = Vector33.Zero;
+        HeadRight = Vector33.Zero;
+        HeadNormal = Vector33.Zero;
+        headSide = Vector33.Zero;
 
-            // Crossing a random direction with the segment direction gives a sideways axis, so the
-            // plane of the head varies from one construction to the next.
-            dir = Vector33.Cross(ArrayUtil2.RandomDirection(), perp);
-
-            var NormalukS = dir.normal();
-
-            // Example: zoomStep 1 and a segment from (0,0,0) to (10,0,0) with sideways axis
-            // (0,1,0) give corners (9,0.4,0) and (9,-0.4,0).
-            HeadLeft = end + (SceneState.zoomStep * perp) + (0.4f * SceneState.zoomStep * NormalukS);
-            HeadRight = end + (SceneState.zoomStep * perp) + (-0.4f * SceneState.zoomStep * NormalukS);
-
-            HeadNormal = 1.0f * Vector33.Cross(HeadRight - HeadLeft, end - HeadLeft);
-        }
-        else
-        {
-            HeadLeft = Vector33.Zero;
-            HeadRight = Vector33.Zero;
-            HeadNormal = Vector33.Zero;
-            HasArrow = false;
-        }
+        RefreshHead();
     }
 
     public ArrowSegment(PointFloat begin, PointFloat end, SKColor color, string name = null, float width = 1f, bool alarm = false, bool isSymbol = false)
+        : this(new Vector33(begin), new Vector33(end), color, name, width, alarm, isSymbol)
     {
-        Start = new Vector33(begin);
-        End = new Vector33(end);
-
-        Color = color;
-        Thickness = width;
-
-        HasArrow = alarm;
-        LabelOffset = 0f;
-        LabelColor = SKColors.Black;
-
-        if (alarm)
-        {
-            Vector33 dir = Start - End;
-            var perp = dir.normal();
-
-            dir = Vector33.Cross(ArrayUtil2.RandomDirection(), perp);
-
-            var NormalukS = dir.normal();
-
-            HeadLeft = End + (SceneState.zoomStep * perp) + (0.4f * SceneState.zoomStep * NormalukS);
-            HeadRight = End + (SceneState.zoomStep * perp) + (-0.4f * SceneState.zoomStep * NormalukS);
-
-            HeadNormal = 1.0f * Vector33.Cross(HeadRight - HeadLeft, End - HeadLeft);
-        }
-        else
-        {
-            HeadLeft = Vector33.Zero;
-            HeadRight = Vector33.Zero;
-            HeadNormal = Vector33.Zero;
-            HasArrow = false;
-        }
     }
 
     /// <summary>
@@ -126,7 +82,8 @@
 
     public void Translate(Vector33 offset)
     {
-        // Start, End and the head corners move; HeadNormal is a direction and keeps its value.
+        // Start, End and the head corners move; HeadNormal and headSide are directions and keep
+        // their values.
         Start += offset;
         End += offset;
         // The head corners move only when an arrow exists.
@@ -136,4 +93,36 @@
             HeadRight += offset;
         }
     }
+
+    /// <summary>
+    /// Places the head at the current End, sized by the current SceneState.zoomStep; does nothing
+    /// when there is no arrow. The head stays in its plane while the segment keeps its direction.
+    /// This is a struct, so a copy taken from a list must be stored back afterwards.
+    /// </summary>
+    public void RefreshHead()
+    {
+        if (!HasArrow) return;
+
+        // After normalizing, this is the unit vector pointing from End back toward Start.
+        Vector33 dir = Start - End;
+        var perp = dir.normal();
+
+        // Keep the part of the earlier sideways axis that is perpendicular to the segment.
+        dir = headSide - perp * Vector33.Dot(headSide, perp);
+
+        // Nothing is left of it on the first call, or when the segment has turned onto the old
+        // axis. Crossing a random direction with the segment direction then gives a new axis, so
+        // the plane varies between segments. The negated test also catches NaN.
+        if (!(Vector33.Dot(dir, dir) > 1e-6f))
+            dir = Vector33.Cross(ArrayUtil2.RandomDirection(), perp);
+
+        headSide = dir.normal();
+
+        // Example: zoomStep 1 and a segment from (0,0,0) to (10,0,0) with sideways axis
+        // (0,1,0) give corners (9,0.4,0) and (9,-0.4,0).
+        HeadLeft = End + (SceneState.zoomStep * perp) + (0.4f * SceneState.zoomStep * headSide);
+        HeadRight = End + (SceneState.zoomStep * perp) + (-0.4f * SceneState.zoomStep * headSide);
+
+        HeadNormal = 1.0f * Vector33.Cross(HeadRight - HeadLeft, End - HeadLeft);
+    }
 }
